The activity tracking service returns all six of its views in one item type so that a single rendering path can serve them, but a caller still has to pick a different method for each view. Code that only knows at run time which view is wanted needs its own branching. Let callers ask for a page by naming the view, without disturbing existing implementations or callers.

The header comment states the intent: every paging method takes the same database context, filter collection and page options and returns the same joined-set item type, so one rendering path can serve all six views. The contract stops one step short of that. The view is encoded only in the method name, as in GetPageOfArtefactsAsync, so a renderer that receives the chosen view as a value has to translate it into a method call itself. Each place that does so repeats the same six-way branch, and nothing in the contract gives the views a shared vocabulary.

I add an enum, TrackedItemsView, with one member per view, and a method, GetPageOfViewAsync, that takes a view followed by the three usual arguments. The method has a body in the interface, because it is pure dispatch over members the interface already declares and needs no state. An abstract member would force every implementing class and hand-written test double to change at once for no gain. The Task and Guid types are used with no import for their namespaces, which points to implicit usings and so to a language version that supports default interface members. An extension method would also work, but it would put the mapping in a separate static class and an implementation could not override it. A string key is weaker still, since a misspelt view would only show up at run time.

Take a caller that holds the artefacts view as a value. Today it needs its own branch that ends in GetPageOfArtefactsAsync(context, filters, options). With the new member, GetPageOfViewAsync(TrackedItemsView.Artefacts, context, filters, options) makes exactly that call and hands back its task untouched, so paging and filtering stay with the specific method. A value outside the enum, such as (TrackedItemsView)6, matches no arm and raises ArgumentOutOfRangeException carrying the parameter name and the value. That is better than falling back to some view, because the rows would look plausible while answering a different question. The method is not async, so this exception is raised at the call itself and not through a returned task.

Two behaviours deserve attention. Initiators is the zero value, so an uninitialised TrackedItemsView selects that view; a caller that parses user input should check that a view was supplied. Also, a default interface member is reachable only through the interface type, so code holding a variable of the concrete class has to go through IActivityTrackingService. That is probably how the service is injected anyway. The header comment also has to change, since its claim about what every paging method takes does not mention the extra view argument.

A test should use a stub whose six specific methods each return a distinct task, call the new method through the interface once per enum member, and check that the matching task comes back and the three arguments arrive unchanged. Looping over all enum values also catches a view that someone later adds without an arm in the switch. One more case should pin the exception for an undefined value.

@@ -2,7 +2,9 @@
  * Pages through tracked activity records and opens activity contexts, either new or bound to an
  * existing activity id. Every paging method takes the caller's database context, a filter
  * collection and page options, and returns the same joined-set item type, so one rendering path
- * can serve all six views. A telemetry hub is exposed as a read-only property.
+ * can serve all six views. A caller that knows the view only at run time can pass it as a value
+ * ahead of those arguments instead of choosing between the per-view methods. A telemetry hub is
+ * exposed as a read-only property.
  */
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -12,6 +14,19 @@
 
 namespace Dratavo.IoT.ManagementServer.Services.ActivityTracking
 {
+    /// <summary>
+    /// Names the six paged views of the tracked activity records.
+    /// </summary>
+    public enum TrackedItemsView
+    {
+        Initiators,
+        Activities,
+        Actions,
+        Targets,
+        Executions,
+        Artefacts
+    }
+
     public interface IActivityTrackingService
     {
         void Init();
@@ -35,6 +50,22 @@
             IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions);
 
         /// <summary>
+        /// Gets a page of the given view, with the same result as calling that view's own method.
+        /// </summary>
+        Task<PaginatedItems<TrackableItemsJoinedSet>> GetPageOfViewAsync(TrackedItemsView view,
+            ApplicationDbContext context, IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions) =>
+            view switch
+            {
+                TrackedItemsView.Initiators => GetPageOfInitiatorsAsync(context, pageFiltersCollection, pageOptions),
+                TrackedItemsView.Activities => GetPageOfActivitiesAsync(context, pageFiltersCollection, pageOptions),
+                TrackedItemsView.Actions => GetPageOfActionsAsync(context, pageFiltersCollection, pageOptions),
+                TrackedItemsView.Targets => GetPageOfTargetsAsync(context, pageFiltersCollection, pageOptions),
+                TrackedItemsView.Executions => GetPageOfExecutionsAsync(context, pageFiltersCollection, pageOptions),
+                TrackedItemsView.Artefacts => GetPageOfArtefactsAsync(context, pageFiltersCollection, pageOptions),
+                _ => throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown tracked items view.")
+            };
+
+        /// <summary>
         /// CreateActivity takes no id, while UpdateActivity needs the Guid of an existing activity;
         /// both return the same context type.
         /// </summary>
